ControllerListPollingIterator can only be wrapped around a native iterator that already exists. Managed code that wants its own controller list poll has no way to start one and must first get hold of a pointer from somewhere else. Let callers create a fresh native iterator from a starting state integer, with native failures surfacing as managed exceptions. Wrapping an existing object by native pointer must keep working as it does.

The only instance constructor on ControllerListPollingIterator takes an nint and hands it to the base class, and its own comment says that no native constructor runs there. Yet the class holds a handle named NativeMethodInfoPtr__ctor_Public_Void_Int32_0, and the comment above the handles says only MoveNext and Reset pass them to il2cpp_runtime_invoke. So the native constructor is known to the wrapper, but managed code cannot reach it, and anyone wanting a new iterator has to obtain an address by other means.

I want a second public constructor that takes an int state. It allocates an object of the wrapper's native class, chains to the existing pointer constructor so the object is wrapped in the usual way, and then invokes the native constructor with the address of the int in a one-element argument array. Allocating and then writing State by hand would be shorter, but it would skip whatever else the native constructor does, probably recording the thread id. A static factory would also work, but a constructor overload mirrors the native signature and reads naturally at the call site. The exception slot goes through RaiseExceptionIfNecessary, so a failed native constructor throws instead of leaving a half-built iterator in the caller's hands.

The overload needs care because int converts implicitly to nint. Today new ControllerListPollingIterator(0) compiles and means wrapping address zero, which is never useful; with the int overload it allocates a new native iterator and passes 0 as the starting state. An argument typed nint, say 0x1000 held in an nint variable, does not convert implicitly to int, so it still selects the pointer constructor and wraps the object at that address exactly as now. Existing wrappers in this program pass pointers as nint or IntPtr, as Player's own constructor does, so I expect no real caller to change meaning.

The native constructor receives only the integer. It cannot know the owning PollingHelper or the controller list, so those probably stay empty until the caller assigns them, and stepping before that is the caller's mistake. I say so in the doc comment and do not choose or validate state values, because what each number means belongs to the native MoveNext. The class summary, which speaks only of an existing iterator, and the comment on the method handles both become untrue, so they need new wording too.

A test has to run inside a live IL2CPP process. It should create an iterator with state 0 and check that it has a non-zero native pointer, then wrap that same pointer through the nint constructor and confirm both wrappers refer to one object. It should also create one with a distinctive value such as 5 and read State back; I expect 5, but that the native constructor stores its argument there still has to be checked. Two successive creations should give different addresses.

@@ -20,7 +20,8 @@
             public sealed partial class PollingHelper : Rewired.Utils.Classes.CodeHelper
             {
                 /// <summary>
-                /// Wraps an existing native iterator whose fields hold a state integer, a current
+                /// Wraps a native iterator, either one that already exists or a new one created from
+                /// a starting state. Its fields hold a state integer, a current
                 /// polling info struct, a thread id, the owning PollingHelper, a list of custom
                 /// controllers, an index, a position and a nested enumerator.
                 /// </summary>
@@ -40,7 +41,8 @@
                     private static readonly nint NativeFieldInfoPtr_Enumerator;
                     /// <summary>
                     /// Native method handles, resolved by metadata token in the static constructor
-                    /// and passed to il2cpp_runtime_invoke by MoveNext and Reset.
+                    /// and passed to il2cpp_runtime_invoke by the state constructor, MoveNext and
+                    /// Reset.
                     /// </summary>
                     private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
                     private static readonly nint NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0;
@@ -107,6 +109,25 @@
                     {
                     }
 
+                    /// <summary>
+                    /// Creates a new native iterator and runs its native constructor with the given
+                    /// starting state. Only the state is passed on, so the caller assigns Owner,
+                    /// Controllers and any other field the iteration needs before calling MoveNext.
+                    /// </summary>
+                    public unsafe ControllerListPollingIterator(int state)
+                        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ControllerListPollingIterator>.NativeClassPtr))
+                    {
+                        // The runtime expects value type arguments by address, so the single slot
+                        // points at the local copy of state.
+                        void** arguments = stackalloc void*[1];
+                        arguments[0] = &state;
+                        nint exception = default;
+                        // The native constructor returns void, so only the exception slot is
+                        // checked.
+                        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
+                        Il2CppException.RaiseExceptionIfNecessary(exception);
+                    }
+
                     private nint FieldAddress(nint fieldInfo)
                     {
                         // Adds the field's byte offset to the object's address. For example, an
